A Player that gets stuck takes the whole test run with it. Playing a script to its end, or asking for the view tree, waits without limit, so nothing says which test hung or what the Player had printed by then. A Player that writes a lot to standard error during a live session can get stuck the same way. We want a stuck Player stopped after a generous time that grows with the waits it was told to make, and the test failed with the commands and everything printed. Healthy runs must keep giving the same output.

Every exchange with the Player ends in a blocking read. Dump calls ReadLine on standard output until it has seen two lines starting with GUIWindow, and Finish calls ReadToEnd, then takes the error text, then calls WaitForExit. None of these has a limit. If the Player loops, or stops short of answering, the test thread stays there for good, and since the assembly turns test parallelization off, every later test waits behind it.

The information that would explain the hang is lost as well. In Finish, whatever ReadToEnd has gathered lives inside that call and never reaches Output until the stream closes. In Dump the lines do reach Output one by one, but no assertion ever runs to show them. Someone killing the test host by hand learns neither the test nor the last state the Player was in.

There is a second cause that needs no fault in the Player's logic. Standard error is redirected, but the first read of it happens in Finish. During a live session the pipe fills if the Player writes enough to it, the Player then blocks on that write, and Dump blocks on standard output waiting for it. So error text has to be drained from the moment the process starts. I start ReadToEndAsync right after Process.Start and keep the task, and Finish takes its result where it used to start the read.

For the limit itself, one fixed number is the obvious choice, but it suits scripts badly. A run told to wait 30 steps and one told to wait thousands differ widely in how long they may honestly take, and a number that is safe for the longest is needlessly slow for the shortest. The commands already say how much waiting was asked for, so I read the limit from them: 120 seconds for starting and answering, plus the sum of all wait lines divided by 20.

The divisor is a judgement. I take a wait to count frames, of which the Player probably runs sixty a second or faster, so twenty a second leaves a slow build machine about three times the room. If the Player runs its steps without real time, the allowance is merely larger than necessary. Being late to report a hang is cheap; killing a healthy run is not, so I lean to the generous side.

Take the script that StartTests plays, "wait 60\ntap 10 10\nwait 30\ndump\n". Its waits come to 90 steps, so the limit is 120 plus 4.5, that is 124.5 seconds. If the Player stuck after the tap, the present ReadToEnd would never return. With the new code Finish stops at the limit, kills the process and throws a TimeoutException whose text names 124 s, because the number is cut to an int, then the script, then what was printed. If the Player ends normally, Output holds standard output followed by standard error, just as now.

For a live session, MaxLevelTests sends "tap 511 482\nwait 120\n" and that adds 6 seconds, making 126 when nothing else is outstanding. Send only records the allowance; the clock starts when Dump or Finish begins to wait. Time the test spends on its own work between calls is therefore not held against the Player. Once a dump has been answered, both the remembered commands and the limit go back to their starting values, so a long session does not pile up an ever larger allowance, and the message names only commands that are still unanswered.

Dump needs one deadline for the whole answer and not one per line. A Player stuck in a loop that prints would satisfy a limit on each line forever. That is why one Stopwatch is passed to every read, and why Read refuses to go on when no time is left even if the next line has already arrived. For a healthy dump the loop does what it does today: the same lines go into Output, the first tree is returned, and the second GUIWindow ends it.

I considered collecting lines through the OutputDataReceived event, which would also keep standard output flowing. It would hand over lines without their endings, though, while Finish currently keeps the text exactly as ReadToEnd delivers it, including a last line without a newline. Callers match on Output with newlines in the expected text, so I would rather not reassemble it. ReadLineAsync and ReadToEndAsync are the same reads as before, only awaited with a limit, and only one of them is ever outstanding on standard output.

Killing first and collecting afterwards is what makes the failure useful. Once the process is gone its pipes close, so the pending read completes with whatever was there, the rest of standard output can be read to its end, and the error task finishes too. The pending read may be the error task itself, in which case its text must not be added twice, so Stuck compares the two. This relies on the Player starting no child process that inherits the pipes; it probably does not, since it is launched as a single dotnet process.

WaitForExit gets the remaining time as well. It is reached only after both streams have closed, so the process is normally about to end, but one that closes its streams and lives on would otherwise be a hang left over. By then the error text has been taken and its task replaced by an empty one, so reporting from this point repeats nothing. The same replacement keeps a second call to Finish harmless: today it would append nothing, and keeping the finished task would have appended the error text again.

A Player that dies during a dump is a different matter, and I leave it alone. ReadLine returns null at the end of the stream today, the loop ends, and Dump returns what it has. ReadLineAsync does the same, so such a test still fails on its own assertion about the view it looks for. Turning that into a separate failure could be worthwhile, but it is not a hang.

The failure is a TimeoutException and not an assertion. The test runner reports either as a failed test, and the exception says plainly that nothing was compared. Read waits with Task.WaitAny and then takes the result through the awaiter, so a read that fails for another reason surfaces with its own exception and not wrapped in an AggregateException.

The points worth pinning down are that the waits in a script are summed, that an unfinished answer ends in the exception with the earlier output in its text, and that Output after a normal Finish is unchanged. The last is covered by the existing tests, which all go through these paths. Forcing a real hang would take a Player command that never returns, and whether one exists still has to be checked; even with it such a test would need two minutes of waiting, so I do not propose one here.

@@ -3,20 +3,35 @@
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
 /// Runs the built Player as its own process on a script, with a prefs file of its own, and keeps
-/// what it printed.
+/// what it printed. A Player that does not answer in time is killed, and the test fails with all
+/// it printed until then.
 /// </summary>
 public class PlayerRun
 {
+	/// <summary>The seconds the Player has to start and to answer, its waits not counted.</summary>
+	private const double START_SECONDS = 120;
+
+	/// <summary>The steps of a wait that even a slow machine gets through in a second.</summary>
+	private const double SLOWEST_STEPS = 20;
+
 	public string Output;
 	public string PrefsFile;
 
 	private Process m_process;
+
+	/// <summary>Read from the start on, so that a full pipe never stops the Player.</summary>
+	private Task<string> m_stderr;
+
+	/// <summary>The commands not answered yet, and the seconds the Player has for them.</summary>
+	private string m_asked = "";
+	private double m_limit = START_SECONDS;
 
 	/// <summary>
 	/// Plays the script to its end; with a null script the Player takes commands from Send.
@@ -40,6 +55,8 @@
 		start.RedirectStandardOutput = true;
 		start.RedirectStandardError = true;
 		m_process = Process.Start(start);
+		m_stderr = m_process.StandardError.ReadToEndAsync();
+		Allow(script ?? "");
 		Output = "";
 		if (script != null) {
 			Finish();
@@ -48,6 +65,7 @@
 
 	public void Send(string commands)
 	{
+		Allow(commands);
 		m_process.StandardInput.Write(commands);
 		m_process.StandardInput.Flush();
 	}
@@ -60,7 +78,9 @@
 		Send("dump\ndump\n");
 		StringBuilder dump = new StringBuilder();
 		int windows = 0;
-		for (string line = m_process.StandardOutput.ReadLine(); line != null; line = m_process.StandardOutput.ReadLine()) {
+		Stopwatch waited = Stopwatch.StartNew();
+		string line;
+		while ((line = Read(m_process.StandardOutput.ReadLineAsync(), waited)) != null) {
 			Output += line + "\n";
 			if (line.StartsWith("GUIWindow") && ++windows == 2) {
 				break;
@@ -69,6 +89,8 @@
 				dump.Append(line).Append('\n');
 			}
 		}
+		m_asked = "";
+		m_limit = START_SECONDS;
 		return dump.ToString();
 	}
 
@@ -83,13 +105,65 @@
 		return (int)(x + float.Parse(m.Groups[3].Value) / 2) + " " + (int)(y + float.Parse(m.Groups[4].Value) / 2);
 	}
 
+	/// <summary>
+	/// Notes commands the Player is about to get, and gives it more time for the waits in them.
+	/// </summary>
+	private void Allow(string commands)
+	{
+		m_asked += commands;
+		foreach (Match m in Regex.Matches(commands, @"^wait (\d+)", RegexOptions.Multiline)) {
+			m_limit += double.Parse(m.Groups[1].Value) / SLOWEST_STEPS;
+		}
+	}
+
+	/// <summary>The milliseconds left of the limit, 0 when it is over.</summary>
+	private int Left(Stopwatch waited)
+	{
+		double left = (m_limit - waited.Elapsed.TotalSeconds) * 1000;
+		return (int)Math.Max(0, Math.Min(left, int.MaxValue));
+	}
+
+	/// <summary>
+	/// What the read gives. With no time left it fails even if there is more to read, so that a
+	/// Player that prints without end is stopped too.
+	/// </summary>
+	private string Read(Task<string> read, Stopwatch waited)
+	{
+		int left = Left(waited);
+		if (left > 0 && Task.WaitAny(new Task[] { read }, left) == 0) {
+			return read.GetAwaiter().GetResult();
+		}
+		throw Stuck(read);
+	}
+
+	/// <summary>
+	/// Kills the Player, which ends the pending read and closes its output, and tells what it was
+	/// asked and all it printed.
+	/// </summary>
+	private TimeoutException Stuck(Task<string> pending)
+	{
+		if (!m_process.HasExited) {
+			m_process.Kill();
+		}
+		if (pending != m_stderr) {
+			Output += pending.Result + "\n";
+		}
+		Output += m_process.StandardOutput.ReadToEnd() + m_stderr.Result;
+		return new TimeoutException("the Player did not answer within " + (int)m_limit + " s to:\n" + m_asked + "\nit printed:\n" + Output);
+	}
+
 	/// <summary>Ends the input and keeps all the Player printed.</summary>
 	public void Finish()
 	{
 		m_process.StandardInput.Close();
-		System.Threading.Tasks.Task<string> stderr = m_process.StandardError.ReadToEndAsync();
-		Output += m_process.StandardOutput.ReadToEnd() + stderr.Result;
-		m_process.WaitForExit();
+		Stopwatch waited = Stopwatch.StartNew();
+		Output += Read(m_process.StandardOutput.ReadToEndAsync(), waited);
+		Output += Read(m_stderr, waited);
+		// Its text is in Output now and must not be added again.
+		m_stderr = Task.FromResult("");
+		if (!m_process.WaitForExit(Left(waited))) {
+			throw Stuck(m_stderr);
+		}
 	}
 
 	/// <summary>
